When a cluster address is rejected, the error does not say which part of it is wrong. A repeated query parameter, a server with a bad port and a server with neither host nor port each give one fixed sentence. Whoever fixes a long address needs to know which parameters repeat and which server entry is at fault, without server text or parameter values appearing in the message.

The three failures share one weakness: the exception is thrown where the offending item is known, but the message drops it. ParseQuery lets ToDictionary fail on a repeated key, catches the ArgumentException and throws a UriFormatException with a constant text, so the key is lost. ToServers holds the bad hostAndPort when it throws, yet says only that a port must be an integer or that a host or port is required. Both the cloud and the on-premises cluster pass their url straight to Parse while being constructed, so this text is probably all an operator gets.

For the query I prefer to look for repeats before building the dictionary. Carrying on the message of the ArgumentException is the smaller step, but its wording belongs to the runtime, may or may not include the key, and would stop at the first repeat. Grouping the pairs by key gives every repeated name at once, in order of first appearance. With that check in front, ToDictionary can no longer meet a duplicate, and since ToPair yields a trimmed, non-null key, the catch has nothing left to translate and can go. The ignored-parameter filter has to stay ahead of the check, so that a repeated security key is still accepted as it is today.

For servers, the obvious move is to quote the entry. I avoid that, because a mistyped address can probably leave part of a password where a host or port is expected, and exception texts end up in logs. A position counted from 1 identifies the entry just as well. Parameter values stay out for the same reason; only names are given. Empty entries are probably dropped before ToServers sees the list, so the summary should say that the position does not count them.

Take the query "a=1&b=2&a=3". Today it gives "Parameters may only be specified once."; afterwards it gives "Parameters may only be specified once. Repeated: 'a'." Take the servers "h1:9000;h2:90x0". Today the result is "Port must be an integer."; afterwards it is "Port must be an integer. Server entry: 2." The old sentences remain as the opening of each message, so a search for them still matches, though a comparison against the complete text does not. The exception type remains UriFormatException in all three cases.

Tests should pin the names for one and for two repeated parameters, and check that no value appears in the message. A repeated security key must still parse, and "a=1&b" must still give b a null value. On the server side, a bad port in the second entry should report 2, and a lone ":" should report entry 1. The quotes around names matter for "=1&=2", where the repeated key is empty and would otherwise vanish from the text. The summary of ParseQuery credits ToDictionary with the failure, so it has to change too.

@@ -106,8 +106,8 @@
 
         /// <summary>
         /// Each '&amp;' piece splits at its first '=', and a piece without '=' gets a null value.
-        /// ToDictionary throws ArgumentException on a repeated key, which is reported as
-        /// UriFormatException, so "a=1&amp;a=2" is rejected.
+        /// A repeated key is reported as UriFormatException, so "a=1&amp;a=2" is rejected. The
+        /// message names every repeated key but none of the values.
         /// </summary>
         private static Dictionary<string, string> ParseQuery(string rest)
         {
@@ -115,17 +115,19 @@
             {
                 return new Dictionary<string, string>();
             }
-            try
-            {
-                return rest.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(q => ToPair(q, "="))
-                    .Where(q => !IgnoredParameters.Any(ip => ip == q.Key))
-                    .ToDictionary(q => q.Key, q => q.Value);
-            }
-            catch (ArgumentException)
-            {
-                throw new UriFormatException("Parameters may only be specified once.");
-            }
+            var parameters = rest.Split(new[] { "&" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(q => ToPair(q, "="))
+                .Where(q => !IgnoredParameters.Any(ip => ip == q.Key))
+                .ToArray();
+            var repeated = parameters.GroupBy(q => q.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "'")
+                .ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new UriFormatException("Parameters may only be specified once. Repeated: " + string.Join(", ", repeated) + ".");
+            }
+            return parameters.ToDictionary(q => q.Key, q => q.Value);
         }
 
         /// <summary>
@@ -196,17 +198,20 @@
 
         /// <summary>
         /// An entry needs a host or a port. "h:" gives (h, null), ":9000" gives an empty host with
-        /// port 9000, and ":" throws.
+        /// port 9000, and ":" throws. Errors give the position of the entry, counted from 1 without
+        /// the empty entries. They do not quote its text, which may hold part of a password.
         /// </summary>
         private static IEnumerable<Server> ToServers(IEnumerable<KeyValuePair<string, string>> hostAndPorts)
         {
+            int position = 0;
             foreach (var hostAndPort in hostAndPorts)
             {
+                position++;
                 if (string.IsNullOrEmpty(hostAndPort.Value))
                 {
                     if (string.IsNullOrEmpty(hostAndPort.Key))
                     {
-                        throw new UriFormatException("Either host or port is required.");
+                        throw new UriFormatException("Either host or port is required. Server entry: " + position + ".");
                     }
                     yield return new Server(hostAndPort.Key, null);
                     continue;
@@ -214,7 +219,7 @@
                 int port;
                 if (!int.TryParse(hostAndPort.Value, out port))
                 {
-                    throw new UriFormatException("Port must be an integer.");
+                    throw new UriFormatException("Port must be an integer. Server entry: " + position + ".");
                 }
                 yield return new Server(hostAndPort.Key, port);
             }
